When inserting, updating, deleting or loading a single TransactionRequestRecord goes wrong, the caller gets only false or null. A write that affects no row leaves no sign at all, and a failure passes on the bare exception without saying which record was involved. A row whose Sence or PayAmount is NULL loads as null, and the error names neither column nor row. These cases should be distinguishable in the standard .NET trace output, with the operation and the record's identifiers, so payment records can be followed up. Return values and existing exception handling must stay as they are.

The single-row methods here answer with very little. Add, Update and Delete return true when ExecuteSqlTran gives a count above zero, and false both when it does not and when something throws. GetModel returns null for a missing row and for an exception alike. That contract is fine for callers, but it means whoever investigates a payment record afterwards has to tell several different situations apart from a single false or null.

There are really two gaps. The first is the silent one: a count of zero falls through to a plain return false, with nothing recorded anywhere in the method. The second is the catch block, which gives ExceptionHandler.HandleException the exception and nothing else. A timeout or constraint message may mention a table, but the handler call does not pass the Id, the OrderId or whether the caller supplied a transaction.

GetModel has a sharper version of the second gap. Sence goes straight through Convert.ToInt32, and PayAmount goes through ToString and then Convert.ToDecimal. With a NULL Sence the first conversion throws an InvalidCastException about DBNull; with a NULL PayAmount the text is empty and the second throws a FormatException about the input string. Neither message names a column or a row, yet the method holds both facts at that moment.

I want to keep HandleException exactly as it is called now. Wrapping the exception in a new one with a richer message is tempting, because the handler would probably log it without further work. But the handler may well treat exception types differently, and a wrapper would hide the real type from it. Putting values in ex.Data keeps the type, but whether anyone writes that dictionary out is uncertain, and ToString does not include it. System.Diagnostics.Trace needs no new dependency and leaves the handler's input untouched, so I use that alongside it. Where the messages end up depends on the listeners the application configures, which still has to be checked for each host.

The messages share a shape, so three small private helpers keep them consistent: DescribeModel for the identifiers, TraceFailure at error level, and TraceNoRow at warning level. I include Id, OrderId and PayId, which are enough to find a record, and leave out the remark, description and amount, since trace output is no place to copy the whole row. The transaction flag is just tran != null. I do not touch the transaction object beyond that, because after a failed statement it may no longer be in a usable state.

Take an Update whose model has an Id that no row carries, OrderId 5 and PayId "P1", called without a transaction. Today the count is 0, the method returns false and nothing else happens. Afterwards it still returns false, but there is a warning reading TransactionRequestRecord.Update affected no row, followed in brackets by the Id, OrderId=5, PayId=P1 and transaction=False. If the same call throws instead, the handler receives the same exception as before, and an error line adds the exception type and message to those identifiers.

Now take GetModel on a row where Sence is set and PayAmount is NULL. Today the caller gets null and the handler sees only a FormatException. Afterwards the caller still gets null and the handler still sees that FormatException, but a warning first says that PayAmount is NULL in the row with that Id, and then the failure line follows. I check both columns before converting either, because otherwise a row with two NULLs would reveal only Sence. I deliberately do not substitute a default for the NULL: that would change what callers receive, and this work is only about seeing the problem.

A lookup that finds nothing is different in weight from a write that does nothing, since a caller may legitimately probe for an Id. I therefore trace it at information level, so it can be filtered out while still separating not found from failed. A null model passed to Add or Update is the edge case for the helpers: reading its properties throws, the catch runs, and describing it must not throw again. DescribeModel returns model=null there, so the method still returns false.

In the catch blocks I call HandleException first and trace second. If a badly behaved listener throws, the existing reporting has at least already happened. The formatted identifiers are passed as arguments rather than spliced into the format string, so a brace inside a PayId cannot break the message. The methods that take a condition or a list of ids stay as they are, because they have no single record to name, and the header comment says which methods trace.

A test should attach a listener that collects messages and check each outcome: no row affected, an exception, a missing Id, and a NULL in each of Sence and PayAmount. It should pin the level, the operation name and the Id in each message, and above all that the return values are still false and null. One case with a null model is worth having, and so is one successful write asserting that nothing is traced, so the normal path stays quiet.

@@ -5,10 +5,12 @@
  * writes in one transaction. Every public method wraps its work in try/catch, hands any exception
  * to ExceptionHandler.HandleException and returns false, 0 or null instead of throwing. The
  * model-based methods bind values through typed SqlParameters. The string-based filters, updates
- * and deletes put the caller's text straight into the SQL.
+ * and deletes put the caller's text straight into the SQL. The single-row methods that work by
+ * model or Id also write a trace message naming the record when they fail or find no row.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text; 
 using System.Data.SqlClient; 
 using BraveRel.Comm;
@@ -122,9 +124,15 @@
                 {
                     return true;
                 }
-                return false;
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
+                TraceNoRow("Add", DescribeModel(model), tran);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                TraceFailure("Add", DescribeModel(model), tran, ex);
+                return false;
+            }
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -195,9 +203,15 @@
                 {
                     return true;
                 }
-                return false;
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
+                TraceNoRow("Update", DescribeModel(model), tran);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                TraceFailure("Update", DescribeModel(model), tran, ex);
+                return false;
+            }
 		}
 
         /// <summary>
@@ -259,9 +273,15 @@
                 {
                     return true;
                 }
-                return false;
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
+                TraceNoRow("Delete", "Id=" + Id, tran);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                TraceFailure("Delete", "Id=" + Id, tran, ex);
+                return false;
+            }
 		}
         /// <summary>
         /// 批量删除数据
@@ -396,6 +416,14 @@
                     model.PayDes=ds.Tables[0].Rows[0]["PayDes"].ToString();
                     // Sence and PayAmount are converted without the empty check. A NULL in either
                     // column throws, and the catch turns that into a null result.
+                    // The conversion error names neither column nor row, so both are traced first.
+                    foreach (string column in new string[] { "Sence", "PayAmount" })
+                    {
+                        if (ds.Tables[0].Rows[0].IsNull(column))
+                        {
+                            Trace.TraceWarning("TransactionRequestRecord.GetModel: {0} is NULL in row Id={1}", column, Id);
+                        }
+                    }
                     model.Sence=Convert.ToInt32(ds.Tables[0].Rows[0]["Sence"]);
                     model.PayAmount=Convert.ToDecimal(ds.Tables[0].Rows[0]["PayAmount"].ToString());
                     return model;
@@ -403,11 +431,17 @@
                 else
                 {
                     // A query that returns no rows gives null here. Callers must handle null for
-                    // both "not found" and "failed".
+                    // both "not found" and "failed". Only the trace output tells them apart.
+                    Trace.TraceInformation("TransactionRequestRecord.GetModel: no row with Id={0}", Id);
                     return null;
                 }
             }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return null; }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                TraceFailure("GetModel", "Id=" + Id, null, ex);
+                return null;
+            }
 		}
 
 		/// <summary>
@@ -495,5 +529,32 @@
         }
 
 		#endregion  BasicMethod
+
+        /// <summary>
+        /// 跟踪输出用的记录标识, model 可能为 null
+        /// </summary>
+        private static string DescribeModel(BraveRel.Model.TransactionRequestRecord model)
+        {
+            if (model == null) { return "model=null"; }
+            return string.Format("Id={0}, OrderId={1}, PayId={2}", model.Id, model.OrderId, model.PayId);
+        }
+
+        /// <summary>
+        /// 跟踪输出: 操作抛出异常
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, SqlTransaction tran, Exception ex)
+        {
+            Trace.TraceError("TransactionRequestRecord.{0} failed ({1}, transaction={2}): {3}: {4}",
+                operation, detail, tran != null, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// 跟踪输出: 操作没有影响任何行
+        /// </summary>
+        private static void TraceNoRow(string operation, string detail, SqlTransaction tran)
+        {
+            Trace.TraceWarning("TransactionRequestRecord.{0} affected no row ({1}, transaction={2})",
+                operation, detail, tran != null);
+        }
 	}
 }
